The handler that relays the reporter's change notices spells out the same pattern twice, once for errors and once for warnings: compare the name, raise the flag, raise the matching tooltip text. The rule that a tooltip must be raised together with its flag is only a comment over those branches, so a later change could easily follow it in one and miss it in the other. State which view model properties each reporter notice refreshes once, in one place, and let the relaying follow from that. Bound views must receive exactly the same notices in the same order, and all other notices must stay ignored.

The handler receives every PropertyChanged notice from the reporter and reacts to two names. For HasErrors it raises HasErrors and then ErrorToolTipMessage; for HasWarnings it raises HasWarnings and then WarningToolTipMessage. The two branches have the same shape and differ only in the names they mention. What looks like control flow is really a small set of facts: this reporter property refreshes these view model properties.

The weak point is the pairing. The tooltip text is built on each read, so a bound view shows a stale message unless it is told to read it again when the flag changes. Today that rule lives in a comment above the first branch, which says that warnings are handled the same way, and the code has to honour it by hand in each branch. Forgetting the second raise in one of them compiles without complaint, and the only symptom is a tooltip that lags behind its flag.

I want the facts written down as data and the relaying written once. A private static dictionary fits: the key is the reporter's property name and the value is the ordered list of properties to raise. The handler then becomes a lookup and a loop. The explanation of why the tooltip goes with the flag moves to the table, where anyone changing a pairing will read it. The table can be static because it holds only names and nothing about a particular reporter. That suits the way the class is used, since the PDO container view model creates three of these adapters, for the inhibit time, the event timer and the COB-ID.

The obvious smaller alternative is a helper that takes a flag name and a tooltip name and raises both. It removes the repeated pair of raises but keeps the chain of comparisons, so each pairing would still be spread over a condition and a call. A switch statement has the same drawback. The table costs a few more lines than either, and I accept that because the handler itself no longer has anything specific to errors or warnings in it.

One trap comes with the lookup. PropertyChangedEventArgs may carry a null PropertyName, and the present comparisons simply fail on null, so nothing is raised. Dictionary.TryGetValue throws ArgumentNullException for a null key, so moving to a table without care would turn a silently ignored notice into an exception inside an event handler. The handler therefore returns early on null, with a short comment giving the reason. By convention a null or empty name can mean that everything has changed, but the present code does not treat it so, and starting to do so here would be a change of behaviour that nobody asked for.

Concretely, a notice named "HasErrors" today raises HasErrors and then ErrorToolTipMessage. Under the new lines the lookup finds that same pair in that same order and the loop raises both. A notice with an empty name, or one such as "Name", matches neither branch today; with the table TryGetValue returns false and the handler returns, so again nothing is raised. String keys in a default dictionary compare ordinally and case-sensitively, just as the == operator does, so a name like "haserrors" is ignored before and after.

The keys keep using nameof on IErrorWarningReporter and the values keep using nameof on the view model's own members, so a rename is still caught by the compiler. System.Collections.Generic should already be imported, as the dictionary needs nothing else. The comment at the top of the file speaks of notices being relayed, so I add there that one table decides what each notice raises.

A test should use a fake reporter and record the names the adapter raises. It should pin the exact ordered pair for HasErrors and for HasWarnings, and an empty record for an unrelated name, for an empty name and for null. The null case matters most, because it is the one that a careless simplification of the handler would break.

@@ -1,8 +1,8 @@
 /*
  * Adapts an IErrorWarningReporter from the project tree to the tooltip view model base. The error
  * and warning flags and lists are read straight from the reporter, and its change notices are
- * relayed so bound tooltips refresh. Detach must be called to drop the subscription the
- * constructor makes.
+ * relayed so bound tooltips refresh; one table says which properties each notice raises. Detach
+ * must be called to drop the subscription the constructor makes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +17,21 @@
     /// </summary>
     public class ErrorWarningReporterViewModel: BaseErrorWarningReporterViewModel
     {
+        // Maps a property of the reporter to the properties of this view model that are raised when
+        // it changes, in that order. Each flag brings its tooltip message along, because that text
+        // is built on each read and the view must be told to read it again.
+        private static readonly Dictionary<string, string[]> relayedProperties = new Dictionary<string, string[]>
+        {
+            {
+                nameof(IErrorWarningReporter.HasErrors),
+                new[] { nameof(HasErrors), nameof(ErrorToolTipMessage) }
+            },
+            {
+                nameof(IErrorWarningReporter.HasWarnings),
+                new[] { nameof(HasWarnings), nameof(WarningToolTipMessage) }
+            }
+        };
+
         private readonly IErrorWarningReporter errorWarningReporter;
         
         /// <summary>
@@ -52,18 +67,21 @@
 
         private void ErrorWarningReporterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change of HasErrors also raises ErrorToolTipMessage, because that text is built on
-            // each read and the view must be told to read it again; warnings are handled the same
-            // way.
-            if (e.PropertyName == nameof(IErrorWarningReporter.HasErrors))
+            // A notice without a name is ignored; looking up a null key would throw.
+            if (e.PropertyName == null)
             {
-                RaisePropertyChanged(nameof(HasErrors));
-                RaisePropertyChanged(nameof(ErrorToolTipMessage));
+                return;
             }
-            else if (e.PropertyName == nameof(IErrorWarningReporter.HasWarnings))
+
+            string[] propertiesToRaise;
+            if (!relayedProperties.TryGetValue(e.PropertyName, out propertiesToRaise))
             {
-                RaisePropertyChanged(nameof(HasWarnings));
-                RaisePropertyChanged(nameof(WarningToolTipMessage));
+                return;
+            }
+
+            foreach (string propertyName in propertiesToRaise)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
     }
